A calendar permission set whose permissions or unknown entries contain only null items still writes an empty CalendarPermissions or UnknownEntries element. A list with nothing to write should leave no trace in the request, exactly as an empty list does, so both cases mean the same to the server.

ToString decides whether to write each wrapper element from the list's Count, but decides whether to write each item from a null check inside the loop. The two tests disagree when a list has items and all of them are null: the opening tag is already in the string before the loop finds nothing to add. The comment above the first block says null items are skipped and an empty set is just the PermissionSet tags, so this output goes against the stated intent. Callers such as ModifiedFolder add to the Permissions list directly, and nothing in ToString prevents a null from being among the items.

I collect the item XML of each list in its own string first and write the wrapper only if that string has content. Counting the non-null items beforehand would also work, but it needs a second pass repeating the same null test, and the two could drift apart. Rejecting nulls with an exception would break callers that get away with them today, and the loops already choose to tolerate them.

With Permissions holding one null and no entries, the present lines give <t:PermissionSet><t:CalendarPermissions></t:CalendarPermissions></t:PermissionSet>; the new ones give <t:PermissionSet></t:PermissionSet>. With Entries holding null and "abc", both give one UnknownEntry containing abc inside UnknownEntries, assuming the escaping leaves plain letters alone, as it probably does.

An empty string in Entries is not null, so it still produces an UnknownEntry element and keeps its wrapper; the length test looks at the collected markup, not at the entry text. A non-null permission probably always writes its own element, so its wrapper stays too. Order and escaping are untouched, but the comment needs rewording to state the rule for wrappers. A test should pin down null-only lists on each side, a mix of null and real items, and the empty-string entry.

@@ -83,24 +83,28 @@
 		{
 			string xml = "<t:PermissionSet>";
 
-			// Empty lists and null items are skipped, so an empty set serializes as just the
-			// PermissionSet start and end tags.
+			// Null items are skipped, and a wrapper element is written only around actual content,
+			// so a list that is empty or holds only nulls adds nothing to the PermissionSet.
 			if(permissions != null && permissions.Count > 0)
 			{
-				xml += "<t:CalendarPermissions>";
+				string permissionsXml = "";
 				for(int i = 0; i < permissions.Count; i++)
 				{
 					if(permissions[i] != null)
 					{
-						xml += permissions[i].ToString();
+						permissionsXml += permissions[i].ToString();
 					}
 				}
-				xml += "</t:CalendarPermissions>";
+
+				if(permissionsXml.Length > 0)
+				{
+					xml += "<t:CalendarPermissions>" + permissionsXml + "</t:CalendarPermissions>";
+				}
 			}
 
 			if(entries.Count > 0)
 			{
-            	xml += "<t:UnknownEntries>";
+				string entriesXml = "";
 				for(int i = 0;i < entries.Count;i++)
 				{
 					if(entries[i] != null)
@@ -108,10 +112,14 @@
 						// Unknown entries are free text, so they are escaped before insertion,
 						// while permission XML is inserted exactly as CalendarPermission produces
 						// it.
-						xml += "<t:UnknownEntry>" + Util.EncodeEscapeCharacters(entries[i]) + "</t:UnknownEntry>";
+						entriesXml += "<t:UnknownEntry>" + Util.EncodeEscapeCharacters(entries[i]) + "</t:UnknownEntry>";
 					}
 				}
-                xml += "</t:UnknownEntries>";
+
+				if(entriesXml.Length > 0)
+				{
+					xml += "<t:UnknownEntries>" + entriesXml + "</t:UnknownEntries>";
+				}
             }
 
 			xml += "</t:PermissionSet>";
